When a chip arrives whose base item has a type name we do not handle, the base item vanishes without trace. The chip then looks exactly like one that never had a base item, and packing it again loses that data for good. Callers should be able to tell the two cases apart and see which type name was not understood. They should also be able to ask, when packing, for the base item to be written back as it was received. Packing without asking must give the same output as today, and the handled types must behave as they do now.

The base item is polymorphic, so the packed form carries two keys for it: the data in "a" and the type name in "a0". FromObject reads the name and switches on it, and the comment above the cast says what happens otherwise: any name besides CharaItemCommon, QuestResultItem or RewardItem leaves baseData null. The switch has no default branch, so neither the name nor the data is kept anywhere once FromObject returns.

That makes two different situations identical. A chip packed with no "a" ends up with a null baseData, and so does a chip whose "a" is full of data under a name this class does not know. ToObject only writes "a" when baseData is not null, so the second chip is packed again as if it had never had a base item. The gap would matter most if a new item type were introduced on the sending side before this switch learns about it.

Take a pack where "a" holds a dictionary with one entry, "a0" is "EventItem", "c" is 4 and "e" is 120. Today the result has baseData null, categoryBit 4 and dictionaryNo 120, and ToObject gives back "c" and "e" but neither "a" nor "a0". Nothing in the object says that a base item was dropped. With the new default branch, baseData is still null, but HasUnresolvedBase is true, UnresolvedBaseType is "EventItem", and ToObject(true) returns "a" with that same one-entry dictionary and "a0" with "EventItem". Plain ToObject() gives what it gives today.

I considered making ToObject() itself write the kept data back. It would be shorter, but it changes what every existing caller emits for such a chip. The response classes that carry a chip call ToObject() with no argument while building their own packs, and whatever reads those packs may rely on "a" being absent. So keeping the base item has to be something the caller asks for, and an overload taking a bool does that without touching the existing signature or its output.

Another route would be to fall back to CharaItemCommon for unknown names. I reject it because ToObject writes the runtime type name: the chip would go out labelled "CharaItemCommon" whatever it came in as, and any field that class does not read would be lost. Throwing on an unknown name is no better, since a pack that loads today would stop loading. Setting the raw value aside makes no claim about what it means.

The overload calls ToObject() and then adds the two keys, rather than repeating the packing. ToObject() is virtual, so if a subclass overrides it, probably to add keys of its own, the overload picks that up. The one visible effect is that "a" and "a0" are added last instead of first. FromObject finds values by key, so the order does not matter to it. Adding them cannot collide with what ToObject() wrote, because HasUnresolvedBase requires baseData to be null, and in that state this class writes neither key. An override that writes "a" on its own account would collide, and whether one exists still has to be checked.

A caller may well notice the unresolved item and assign a baseData of its own. From then on the assigned item must win. That is why HasUnresolvedBase tests baseData each time instead of being a flag set once, and why UnresolvedBaseType returns null as soon as it is false. ToObject(true) then gives the same as ToObject(). If baseData is set back to null later, the kept item counts again, which seems reasonable to me: a caller who wants it gone simply packs without asking for it.

A null type name is a separate case. The switch is only reached when typeName is not null, so "a" with a null "a0" still leaves baseData null and records nothing. I leave it that way, because there is no name to report, and the comment should say so plainly. An empty string does reach the default branch and is kept like any other unknown name; this is why the property checks for null and not for emptiness.

I hold the value of "a" as an object and store the reference without copying it. The default branch therefore does not care whether the value really is a dictionary, and it goes back out exactly as it came in. The cost is that the repacked dictionary shares that value with the incoming pack, so changing one afterwards shows in the other. For data that is read and then passed on, that is probably harmless.

Tests should pin the "EventItem" example in both directions, including a second FromObject over the output of ToObject(true) that reports the same name again. They should also check that ToObject() on that chip has neither "a" nor "a0", that a "RewardItem" pack has HasUnresolvedBase false and gives the same keys from both forms, that a null "a0" records nothing, and that assigning baseData after loading makes ToObject(true) write the assigned item. Three existing comments need to follow: the class header, the one on the type name, and the one in ToObject about a null baseData round-tripping as null.

@@ -2,7 +2,8 @@
  * Pairs a chip's base item data with a state, a category bit, a limit-detail bit and a dictionary
  * number, converting them to and from a single-letter-keyed dictionary. The base item is
  * polymorphic: ToObject stores its runtime type name under "a0" beside its data in "a", and
- * FromObject uses that name to choose which FromObject to call.
+ * FromObject uses that name to choose which FromObject to call. A name it does not know is set
+ * aside together with its data, and ToObject(true) writes both back unchanged.
  */
 using Talreria.Common.O.Quest;
 namespace Talreria.Common.O.Item
@@ -17,6 +18,31 @@
 		public ChipDictionaryParam()
 		{
 		}
+		// Set by FromObject when "a0" holds a name it does not know: the name itself, and the value
+		// of "a" as it was received. Both are null otherwise.
+		private string unresolvedBaseType;
+		private object unresolvedBaseData;
+		// True when a base item was received but its type was not known, and no baseData has been
+		// assigned since. False for a chip that simply has no base item.
+		public bool HasUnresolvedBase
+		{
+			get
+			{
+				return baseData == null && unresolvedBaseType != null;
+			}
+		}
+		// The type name that was not known, or null when HasUnresolvedBase is false.
+		public string UnresolvedBaseType
+		{
+			get
+			{
+				if(!HasUnresolvedBase)
+				{
+					return null;
+				}
+				return unresolvedBaseType;
+			}
+		}
 		public static ChipDictionaryParam FromObject(global::System.Collections.Generic.IDictionary<string, object> pack)
 		{
 			ChipDictionaryParam result = new ChipDictionaryParam();
@@ -28,8 +54,9 @@
 			if(pack.ContainsKey(key) && pack[key] != null)
 			{
 				// When "a" is present, "a0" must also be present and hold a string. Its value
-				// picks CharaItemCommon, QuestResultItem or RewardItem; any other name, or a null
-				// name, leaves baseData null.
+				// picks CharaItemCommon, QuestResultItem or RewardItem. Any other name leaves
+				// baseData null and is kept with its data as the unresolved base item; a null name
+				// leaves baseData null and keeps nothing.
 				string typeName = (string)pack["a0"];
 				if(typeName != null)
 				{
@@ -43,6 +70,10 @@
 						break;
 					case "RewardItem":
 						result.baseData = global::Talreria.Common.O.Quest.RewardItem.FromObject(pack[key] as global::System.Collections.Generic.IDictionary<string, object>);
+						break;
+					default:
+						result.unresolvedBaseType = typeName;
+						result.unresolvedBaseData = pack[key];
 						break;
 					}
 				}
@@ -74,7 +105,7 @@
 		{
 			global::System.Collections.Generic.IDictionary<string, object> dict = new global::System.Collections.Generic.Dictionary<string, object>();
 			// "a" and "a0" are written together or not at all, so a null baseData round-trips as
-			// null.
+			// null. An unresolved base item is left out here; ToObject(true) adds it.
 			if(baseData != null)
 			{
 				dict.Add("a", baseData.ToObject());
@@ -89,5 +120,17 @@
 			dict.Add("e", dictionaryNo);
 			return dict;
 		}
+		// Packs like ToObject(). With keepUnresolvedBase, an unresolved base item is also written
+		// back under "a" and "a0" as FromObject received it; an assigned baseData takes precedence.
+		public global::System.Collections.Generic.IDictionary<string, object> ToObject(bool keepUnresolvedBase)
+		{
+			global::System.Collections.Generic.IDictionary<string, object> packed = ToObject();
+			if(keepUnresolvedBase && HasUnresolvedBase)
+			{
+				packed.Add("a", unresolvedBaseData);
+				packed.Add("a0", unresolvedBaseType);
+			}
+			return packed;
+		}
 	}
 }
